Default formatting shows a payment method as its name and type name joined by a colon, but typing that same text resolves to nothing. Let Parse accept it, so users can pick between methods sharing a name without going through the find provider.

Parse looks up the whole typed text, lowercased, as one key. If nothing comes of that, it returns Empty. The default format gives Name and MethodTypeName joined by a colon, and nothing in Parse understands that form. Unless the dictionary happens to hold the joined text as a key, a user who types exactly what a method displays gets Empty. The row grid passes typed text to Parse and treats Empty as unresolved, so such an entry looks like a mistake.

I put the new attempt after the existing lookup, just before the final return, so any text that resolves today gives the same result. The simplest approach is to split at the first colon, but a name can itself contain one. So I try each colon in turn: the part before it is the key, and a candidate counts only if its own default-formatted text equals the whole input, ignoring case. Comparing against ToString keeps the two directions in step, and it also rejects candidates filed under a key that is not their full name. I assume the dictionary is keyed by lowercased name, which is probably so but still has to be checked.

Take two methods named Card, one of type Visa and one of type Debit. Typing "card" finds both under one key and goes to the find provider, now as before. Typing "card:visa" gives Empty under the present lines, assuming no such key exists; under the new ones the key "card" yields both and only the Visa one matches, so it is returned directly.

If two methods share both name and type, picking the first silently would be wrong, so the find provider decides, given the name part as typed. A method with an empty type name is reachable as "Card:". Spaces around the colon are not trimmed, so "card: visa" stays unresolved. Tests should pin down the Visa example, a name containing a colon, the duplicate case, and Empty for an unknown type such as "card:other".

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Lookup is by lowercased text. One match is returned directly, several are resolved by
-        /// the find provider using the text as typed, and an unknown key or an empty list yields
-        /// Empty, as does null or empty input.
+        /// the find provider using the text as typed. Text that finds nothing is also tried as a
+        /// name and type name joined by a colon; what is still unknown yields Empty, as does null
+        /// or empty input.
         /// </summary>
         public static PaymentMethod Parse(string value)
         {
@@ -180,6 +181,27 @@
                     return Application.Instance.FindProvider.FindPaymentMethod(value);
                 }
             }
+
+            // a name may itself contain a colon, so every colon is tried as the separator
+            for (int colon = value.IndexOf(':'); colon >= 0; colon = value.IndexOf(':', colon + 1))
+            {
+                string name = value.Substring(0, colon);
+                if (PaymentMethodAutoSuggestService.PaymentMethodDictionary.ContainsKey(name.ToLower()))
+                {
+                    List<PaymentMethod> matches =
+                        PaymentMethodAutoSuggestService.PaymentMethodDictionary[name.ToLower()]
+                            .FindAll(m => m.ToString(null, null).ToLower() == value.ToLower());
+                    if (matches.Count == 1)
+                    {
+                        return matches[0];
+                    }
+
+                    if (matches.Count > 1)
+                    {
+                        return Application.Instance.FindProvider.FindPaymentMethod(name);
+                    }
+                }
+            }
             return Empty;
 
         }
